A GC_MakeArcOfCircle obtained from Clone shares the native object of the wrapper it came from, but nothing ties the two lifetimes together. If the original becomes unreachable while the copy is still in use, its finalizer can free the native object, and reading Value on the copy then works on freed memory. A copy, and a copy of a copy, should stay usable for as long as it is held, without taking ownership. The original may live longer as a result. The comments should state this lifetime rule, and say that callers of Cast without ownership must keep the owner alive themselves.

Clone builds a second wrapper from NativeInstance with the ownership flag set to false and returns it. That part is sound: two wrappers that both believed they owned one native object would each try to delete it. What the copy lacks is any link back to the wrapper that does own the object. It carries a raw pointer, and a raw pointer means nothing to the garbage collector.

The failure follows directly. Suppose wrapper A owns a native object at address 0x5000 and a caller keeps only the result of A.Clone(), call it B. B holds 0x5000 and the flag false. Once the caller has no further use for A, the collector is free to finalize it, and since A owns the object, 0x5000 is released. B still looks healthy, but B.Value hands 0x5000 to Module1.bvts, which now reads memory that no longer belongs to the arc. Whether that yields a crash, a wrong curve or an apparently good one depends on timing, which makes it unpleasant to track down.

The GC.KeepAlive(this) in the Value getter does not help here. It keeps the wrapper being read alive across the native call, which is enough when that wrapper is the owner. When it is a copy, it protects an object that has nothing to free, while the real owner stays collectable. So the precaution in the getter is right in intent, but it covers only one of the two kinds of wrapper this class hands out.

The smallest remedy that matches the design is to let the copy hold a managed reference to the wrapper it came from. With B referring to A, A is reachable whenever B is, and its finalizer cannot run first. The existing KeepAlive then becomes sufficient without any change to the code in the getter: keeping B alive keeps everything B refers to alive, including A. Only the comment there has to widen, because it speaks of an owned object alone.

I considered two other routes. Passing true instead of false in Clone would give the object two owners and a double delete. Making Clone produce a genuinely separate native object would need a native copy operation, and it would change the documented meaning of the method, which is that the copy shares the same object. Holding a reference keeps the sharing and the non-ownership exactly as they are and only corrects the lifetime.

A copy of a copy needs a decision. If C is B.Clone(), C could refer to B, which refers to A, and that would be safe too. I prefer to hand on the reference B already has, so C refers straight to A and intermediate copies can be collected as soon as nobody uses them. The expression cloneSource ?? this covers both cases: for A the field is null, so B gets A; for B the field is A, so C gets A as well. Reading the field after the new wrapper is constructed also keeps the source alive until the reference is stored.

There are limits worth writing down. An explicit disposal of the original still ends the native object for every copy; a reference guards against finalization, not against a deliberate release, and I do not want to alter what disposal means. Likewise, Cast with deleteOnFinalize false starts from a bare IntPtr and has no managed owner to refer to, so the duty to keep the owner alive remains with the caller, and its summary should say so. If the source wrapper is itself non-owning, the reference is harmless but adds no protection.

The visible cost is that an original can now stay in memory as long as any of its copies, so its native object may be freed later than today. That is the point of the change. There is no danger of a leak through the link itself: when the original and its copies all become unreachable, they are collected together, and the order of their finalizers does not matter because the copies do not own anything. The constructors that take a native pointer keep their signatures, and Clone still returns object, so callers need no adjustment.

A test should create an original and its clone in a separate non-inlined method, return the clone with a WeakReference to the original, force a collection, and check that the original is still alive while the clone is held. After the clone is dropped and another collection runs, the weak reference should be dead. The same check on a clone of a clone, with the middle one tracked too, pins down that the middle wrapper can go while the original stays. Comparing NativeInstance on both wrappers would confirm that sharing is untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native GC_MakeArcOfCircle object through GC_Root's ownership-tracking wrapper, so it
  * inherits IsDone, Status and disposal. It adds a typed To, Cast factories that return null for
- * IntPtr.Zero, and a non-owning Clone. Value passes the native pointer to Module1.bvts and
- * converts the result with Module1._ToNET into a Geom_TrimmedCurve.
+ * IntPtr.Zero, and a non-owning Clone. A clone keeps the wrapper it was taken from reachable, so
+ * the shared native object is not finalized away while the clone is in use. Value passes the
+ * native pointer to Module1.bvts and converts the result with Module1._ToNET into a
+ * Geom_TrimmedCurve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,13 @@
 {
     public partial class GC_MakeArcOfCircle : GC_Root
     {
+        /// <summary>
+        /// Set only on wrappers made by Clone: the wrapper whose native object is shared.
+        /// The reference exists to keep that wrapper from being finalized before its clones.
+        /// Null on every wrapper that was not made by Clone.
+        /// </summary>
+        private GC_MakeArcOfCircle cloneSource;
+
         /// <summary>
         /// Unchecked cast; IntPtr.Zero gives null.
         /// </summary>
@@ -26,6 +35,8 @@
 
         /// <summary>
         /// Null for a zero pointer; otherwise a wrapper whose ownership follows deleteOnFinalize.
+        /// A bare pointer does not tell who owns the native object, so when deleteOnFinalize is
+        /// false the caller must keep the owner alive for as long as the wrapper is used.
         /// </summary>
         public static new unsafe GC_MakeArcOfCircle Cast(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
         {
@@ -60,10 +71,17 @@
 
         /// <summary>
         /// The copy shares the same native object but does not own it.
+        /// It holds a reference to the wrapper it was taken from, so that wrapper cannot be
+        /// finalized, and the native object freed, while the copy is still reachable.
+        /// Disposing the original explicitly still ends the native object for all copies.
         /// </summary>
         public override unsafe object Clone()
         {
-            return new GC_MakeArcOfCircle(NativeInstance, false);
+            GC_MakeArcOfCircle result = new GC_MakeArcOfCircle(NativeInstance, false);
+            // A copy of a copy refers to the first wrapper directly, so the copies in between
+            // can be collected as soon as they are no longer used.
+            result.cloneSource = cloneSource ?? this;
+            return result;
         }
 
         #region Public Properties
@@ -72,7 +90,9 @@
             get
             {
                 // Each read builds a new .NET wrapper from the native result; KeepAlive stops the
-                // finalizer from freeing an owned object during the native call.
+                // finalizer from freeing an owned object during the native call. On a clone it
+                // also keeps cloneSource reachable, and with it the wrapper that the native
+                // object was taken from.
                 Geom_TrimmedCurve result = Module1._ToNET(Module1.bvts(NativeInstance));
                 GC.KeepAlive(this);
                 return result;
